The menu tests repeat the same boilerplate over and over. The two tests that begin at the main menu both start a game and walk it to the menu by hand. Almost every step checks the menu state with a spelled-out byte cast and a `GameDriver.State` call, and the cursor checks repeat the field lookup by its string name. That noise hides the sequence of key presses each test is actually about. It also makes a new menu test easy to get subtly wrong, for example by casting to the wrong integer type. The tests should read as press-and-check steps, with every existing check kept and still just as strict.

Three tests in this class drive the title screen and main menu. Apart from setup and waits, every step is either a key press through `game.Press` or a check. The state checks look like `Assert.Equal((byte)N, GameDriver.State(...))`. The cursor checks look like `Assert.Equal((sbyte)N, GameDriver.Field(menu, "currentMenuOption"))`. Two of the tests open with the same pair of lines, `GameDriver.Start()` followed by `game.ToMainMenu()`. None of this is wrong. But the casts and the reflective field name appear on nearly every other line, and they crowd out what the test is about: which key leads to which state.

The casts are the part most worth hiding. `GameDriver.Field` is cast to `string[,]` elsewhere, so it probably returns `object`. The cursor check therefore compares boxed values. It passes only because the expected value is written as `(sbyte)4`. A boxed `int` 4 would not equal a boxed `sbyte` 4, so someone who drops the cast in a new test gets a confusing failure. The state checks have the same shape with `byte`. Writing the expected type once, in a parameter, removes that trap from every call site.

I plan three small private static helpers at the top of the class. `StartAtMainMenu` starts a game, calls `ToMainMenu` and returns the driver. `AssertState` takes the expected `byte` and a `MainMenu` and asserts that it equals `GameDriver.State(menu)`. `AssertCursor` takes the expected `sbyte` and a `MainMenu` and asserts against the `currentMenuOption` field. Each helper is a single call to the same xUnit and driver methods the tests already use, with the same argument order. The comparison each test makes is therefore unchanged.

I considered going further and wrapping the navigation itself, for instance a helper that moves to option N and presses Enter. I am not doing that. The second test relies on the cursor staying put after a sub-screen returns, and it relies on clamping. After Learn to Hack the cursor is still on option 1, so two Downs reach option 3. From option 3, three Downs clamp at 4. A helper that navigated from a fixed position would hide or change exactly that behaviour. The key sequences stay literal. Only the checks and the setup shrink.

Two examples with values. At the Learn to Hack step today, the test asserts `Assert.Equal((byte)4, GameDriver.State(menu))`. With the helper it calls `AssertState(4, menu)`. The literal 4 converts to `byte`, and the helper makes the same `Assert.Equal` call with a `byte` 4. It passes or fails in the same cases. After six Downs the cursor check is `Assert.Equal((sbyte)4, ...)` today. It becomes `AssertCursor(4, menu)`, where the `sbyte` parameter boxes 4 as an `sbyte` exactly as the cast did. For the title test, the login wait goes from state 0 to 1 to 2 through `AssertState(0, game.Menu)`, `AssertState(1, game.Menu)` and `AssertState(2, game.Menu)`.

Some edge points. The title test keeps its own `GameDriver.Start()`, because it has to observe the title before any menu exists. Only the two tests that previously called `ToMainMenu` immediately use the new starter. In the location-list test, `game.Menu` is still read at the moment of each check. This matters after Escape, where the driver has dropped the gameplay object, so I pass `game.Menu` rather than caching it. The `Assert.StartsWith`, `Contains`, `Null`, `NotNull` and `pressStart` checks are left as they are. Each appears once or twice and reads clearly already.

Nothing outside this class depends on these private helpers. The driver methods are called with the same arguments as before. The comments beside the checks still describe what is being asserted, so they stay. When a helper assertion fails, xUnit's stack trace still includes the calling line in the test, and the message still shows the expected and actual values. Diagnosis is no worse.

The suite keeps pinning down the same behaviour. Login text appears before the state advances. The state reaches 1 after 2.1 seconds and 2 after Enter. The cursor clamps at both ends. States 4, 8 and 6 return to 2. Begin Hacking opens state 3 and the location list, and Escape returns to state 3. Every check present today remains, with the same expected values.

@@ -9,6 +9,26 @@
     /// </summary>
     public class MenuTests
     {
+        /// <summary>
+        /// Starts a fresh game and walks it to the main menu, where most menu tests begin.
+        /// </summary>
+        private static GameDriver StartAtMainMenu()
+        {
+            GameDriver game = GameDriver.Start();
+            game.ToMainMenu();
+            return game;
+        }
+
+        private static void AssertState(byte expected, MainMenu menu)
+        {
+            Assert.Equal(expected, GameDriver.State(menu));
+        }
+
+        private static void AssertCursor(sbyte expected, MainMenu menu)
+        {
+            Assert.Equal(expected, GameDriver.Field(menu, "currentMenuOption"));
+        }
+
         [Fact]
         public void EnterOnTheTitleLogsInAndOpensTheMainMenu()
         {
@@ -27,33 +47,32 @@
             game.Press(Keys.Enter);
             Assert.Contains("Logging into User.......\nLogin Success!", GameDriver.Text(game.Menu));
             // The login text shows immediately while the state stays 0 until the delay has passed.
-            Assert.Equal((byte)0, GameDriver.State(game.Menu));
+            AssertState(0, game.Menu);
 
             // Waiting 2.1 seconds is enough for the login screen to reach state 1.
             game.Wait(2.1);
-            Assert.Equal((byte)1, GameDriver.State(game.Menu));
+            AssertState(1, game.Menu);
             game.Press(Keys.Enter);
-            Assert.Equal((byte)2, GameDriver.State(game.Menu));
+            AssertState(2, game.Menu);
             Assert.StartsWith("Welcome to Bit-Hacker Systems.", GameDriver.Text(game.Menu));
         }
 
         [Fact]
         public void MainMenuCursorIsClampedAndEachScreenReturns()
         {
-            GameDriver game = GameDriver.Start();
-            game.ToMainMenu();
+            GameDriver game = StartAtMainMenu();
             MainMenu menu = game.Menu;
 
             game.Press(Keys.Up);
             // Up on the first option stays at 0 instead of wrapping.
-            Assert.Equal((sbyte)0, GameDriver.Field(menu, "currentMenuOption"));
+            AssertCursor(0, menu);
             game.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down);
             // Six Downs stop at 4, so the cursor covers five options, 0 to 4.
-            Assert.Equal((sbyte)4, GameDriver.Field(menu, "currentMenuOption"));
+            AssertCursor(4, menu);
 
             // Learn to Hack: X shows the whole chapter, then the next one
             game.Press(Keys.Up, Keys.Up, Keys.Up, Keys.Enter);
-            Assert.Equal((byte)4, GameDriver.State(menu));
+            AssertState(4, menu);
             game.Press(Keys.X);
             Assert.StartsWith("So, you want to know how to hack?", GameDriver.Text(menu));
             game.Press(Keys.X, Keys.X);
@@ -61,20 +80,20 @@
             game.Press(Keys.X, Keys.X);
             Assert.StartsWith("Also note that you can have no more than 10 commands.", GameDriver.Text(menu));
             game.Press(Keys.Enter);
-            Assert.Equal((byte)2, GameDriver.State(menu));
+            AssertState(2, menu);
 
             // Bit-Hacker Systems Info., left with Escape
             game.Press(Keys.Down, Keys.Down, Keys.Enter);
-            Assert.Equal((byte)8, GameDriver.State(menu));
+            AssertState(8, menu);
             game.Press(Keys.Escape);
-            Assert.Equal((byte)2, GameDriver.State(menu));
+            AssertState(2, menu);
 
             // Controls, left with Enter on Previous Menu
             game.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
-            Assert.Equal((byte)6, GameDriver.State(menu));
+            AssertState(6, menu);
             Assert.Contains("Y -> Special Missle", GameDriver.Text(menu));
             game.Press(Keys.Enter);
-            Assert.Equal((byte)2, GameDriver.State(menu));
+            AssertState(2, menu);
 
             // Escape on the main menu goes back to the title
             game.Press(Keys.Escape);
@@ -84,11 +103,10 @@
         [Fact]
         public void BeginHackingOpensTheLocationListAndEscapeReturns()
         {
-            GameDriver game = GameDriver.Start();
-            game.ToMainMenu();
+            GameDriver game = StartAtMainMenu();
             game.Press(Keys.Enter);
             // Enter on the first option opens state 3 without starting gameplay.
-            Assert.Equal((byte)3, GameDriver.State(game.Menu));
+            AssertState(3, game.Menu);
             game.Press(Keys.Enter);
             Assert.NotNull(game.Play);
             Assert.Equal(GameplayState.LocationList, Gameplay.gameplayState);
@@ -101,7 +119,7 @@
             game.Press(Keys.Escape);
             // Escape drops the gameplay object and returns to state 3, not the main menu state 2.
             Assert.Null(game.Play);
-            Assert.Equal((byte)3, GameDriver.State(game.Menu));
+            AssertState(3, game.Menu);
         }
     }
 }
